The four log methods rent byte buffers through the ANSI string helper and return them to the shared pool only on the straight-line path after WriteEvent. If WriteEvent throws, or the member-name conversion fails after the source-file-path buffer was already handed out, those buffers are never given back to the pool. A logger sits on error paths and should not quietly defeat pooling when something goes wrong. Every rented buffer should go back to the pool exactly once, however the method exits. Exceptions should still reach the caller, and the event payload must stay the same.

Each of the log methods follows the same shape. It declares two byte arrays, sourceFilePathBuffer and memberNameBuffer. It opens three fixed statements. The first pins the message as UTF-16. The other two pin the ANSI forms of the source file path and member name, which GetNotNullAnsiStringPinnableReferenceAndLength produces and hands back through out parameters. The method calls _provider.WriteEvent inside the innermost fixed statement and then returns both arrays with ArrayPool<byte>.Shared.Return. The header comment states the contract: the byte buffers go back to the shared pool after each write.

That contract holds only when nothing throws. The two Return calls are ordinary statements after the fixed chain, so any exception skips them. There are two such exits. WriteEvent is a native-facing call that can fail. The second ANSI conversion can also fail after the first one has already produced sourceFilePathBuffer. In the first case both arrays are lost to the pool. In the second case the source-file-path array is lost. The arrays are not leaked as memory, because the collector eventually reclaims them, but they never return to the pool. A logger that is busy reporting failures keeps renting fresh arrays exactly when the process is already in trouble.

The fix is a try/finally around the fixed chain, with the returns in the finally block. The fixed statements then end before the finally runs, so no pinned pointer into either array is still alive when the arrays go back. This keeps the ordering that the LogError comment insists on: return only after WriteEvent is done with the pointers. Exceptions from WriteEvent or from the helpers still propagate to the caller unchanged, because the finally block does not catch anything.

Moving the returns into a finally creates a definite-assignment problem. Today the out arguments are the only assignments to the two arrays, and C# would reject reading them in a finally block that can be reached before the helpers ran. They therefore have to start as null, and the finally block has to skip any array that was never handed out. I declare them as byte[]? initialised to null. Passing an already-initialised local as an out argument is fine, and the helper overwrites it as before.

Four methods need that null check twice each, so I add one small private static helper. It returns a buffer to ArrayPool<byte>.Shared only when the buffer is not null. Each finally block then becomes two calls. I keep it private and static because it touches no instance state, and nothing outside the class should depend on it.

I considered a try/finally per fixed statement, so that each buffer is guarded from the moment it is rented. That nests three levels deep in four places and buys nothing over one block with null checks, since the null state already records which conversions completed. I also considered returning the arrays inside the innermost fixed body after WriteEvent. That would still return them while they are pinned, and it would not cover a throwing WriteEvent. A single outer try/finally is the smallest shape that covers every exit.

A first example is LogError with errorCode 5, message "Timeout", lineNumber 42, sourceFilePath "C:\src\Foo.cs" and memberName "Run", where nothing throws. Under the present lines, event 3004 is written at EventLevel.Error. The payload is the message, member name, 5, source path and 42 as uint, and both arrays are then returned. Under the new lines the same call to WriteEvent happens with the same arguments. Both arrays are non-null and are returned in the finally block. A caller sees no difference.

A second example is the same call where WriteEvent throws. Today the exception leaves the method and neither Return call runs, so two pool arrays are abandoned. With the change, the fixed statements end and the finally block returns both non-null arrays. The same exception then continues to the caller. If the member-name conversion throws instead, memberNameBuffer is still null. Only sourceFilePathBuffer is returned, and the helper skips the null one.

There is one edge I have to check. If the ANSI helper can ever complete without handing out an array, for example for an empty string, today's unconditional Return would throw ArgumentNullException. The new code would tolerate it. Whether the helper ever does that still has to be checked. Either way the new behaviour is the safer one, and it does not change any event that is successfully written. Double returns are not possible, because each array is returned once in one finally block and the normal path no longer has its own Return calls.

The four methods differ only in event id, level and the error code argument, and the change is applied identically to all of them. The comments inside the methods move into the try block with their fixed statements. The LogError comment about declaring the buffers outside the fixed statements becomes false, because they now need to sit outside the try block and start out null, so I rewrite it. The comment about returning after WriteEvent moves into the finally block and explains why the order still holds. The header comment gains a clause saying that the buffers are returned even when the write or a helper throws.

Nothing about the provider, the channel, task or keyword constants, the event ids or the payload order changes. The public method signatures stay exactly as they are, so existing callers compile and behave the same on the normal path. ETW consumers see identical events.

A test should substitute a failing path and check that the exception still surfaces and that no buffer is lost. The failing path can be a provider that throws from WriteEvent, or a member-name input that makes the conversion throw. The loss check can use a counting pool wrapper or an assertion on the helper's rentals. A second test should confirm that a normal LogWarning or LogVerbose call still writes with error code 0 and returns both arrays exactly once.

@@ -5,7 +5,7 @@
  * all three, with their lengths, the line number and an error code, to WriteEvent under a shared
  * channel, task and keyword set. Only the event id, level and error code differ between the four
  * methods. The byte buffers from the string helpers go back to ArrayPool<byte>.Shared after each
- * write.
+ * write, also when the write or one of the string helpers throws.
  */
 using System;
 using System.Buffers;
@@ -52,27 +52,44 @@
         _provider.Dispose();
     }
 
+    /// <summary>
+    /// Returns a buffer handed out by the ANSI string helper to the shared pool, if one was handed out.
+    /// </summary>
+    private static void ReturnBuffer(byte[]? buffer)
+    {
+        if (buffer is not null)
+        {
+            ArrayPool<byte>.Shared.Return(buffer);
+        }
+    }
+
     //-----------------------------------------------------------------------------
     // Event: 3004, LevelError
     //-----------------------------------------------------------------------------
     public unsafe void LogError(int errorCode, ReadOnlySpan<char> message, int lineNumber, string sourceFilePath, string memberName)
     {
-        // The buffers are declared outside the fixed statements so they are still in scope for the
-        // pool returns after the write.
-        byte[] sourceFilePathBuffer, memberNameBuffer;
+        // The buffers are declared outside the try block so they are still in scope for the pool
+        // returns in the finally block. They start out null so that block can tell which of them
+        // were actually handed out before a failure.
+        byte[]? sourceFilePathBuffer = null, memberNameBuffer = null;
 
-        // Payload order is message, member name, error code, source file path, then line number,
-        // which differs from the parameter order. The line number is cast to uint, so -1 would be
-        // written as 4294967295.
-        fixed (ushort* messagePtr = &message.GetNotNullWStringPinnableReferenceAndLength(out uint messageLength))
-        fixed (byte* sourceFilePathPtr = &sourceFilePath.GetNotNullAnsiStringPinnableReferenceAndLength(out uint sourceFilePathLength, out sourceFilePathBuffer))
-        fixed (byte* memberNamePtr = &memberName.GetNotNullAnsiStringPinnableReferenceAndLength(out uint memberNameLength, out memberNameBuffer))
-        _provider.WriteEvent(3004, LogChannel, EventLevel.Error, EventOpcode.Info, LogTask, LogKeywords, messageLength, messagePtr, memberNameLength, memberNamePtr, errorCode, sourceFilePathLength, sourceFilePathPtr, (uint)lineNumber, null, null);
-
-        // The helper buffers are returned only after WriteEvent has finished, once no pinned
-        // pointer from the fixed statements is still in use.
-        ArrayPool<byte>.Shared.Return(sourceFilePathBuffer);
-        ArrayPool<byte>.Shared.Return(memberNameBuffer);
+        try
+        {
+            // Payload order is message, member name, error code, source file path, then line number,
+            // which differs from the parameter order. The line number is cast to uint, so -1 would be
+            // written as 4294967295.
+            fixed (ushort* messagePtr = &message.GetNotNullWStringPinnableReferenceAndLength(out uint messageLength))
+            fixed (byte* sourceFilePathPtr = &sourceFilePath.GetNotNullAnsiStringPinnableReferenceAndLength(out uint sourceFilePathLength, out sourceFilePathBuffer))
+            fixed (byte* memberNamePtr = &memberName.GetNotNullAnsiStringPinnableReferenceAndLength(out uint memberNameLength, out memberNameBuffer))
+            _provider.WriteEvent(3004, LogChannel, EventLevel.Error, EventOpcode.Info, LogTask, LogKeywords, messageLength, messagePtr, memberNameLength, memberNamePtr, errorCode, sourceFilePathLength, sourceFilePathPtr, (uint)lineNumber, null, null);
+        }
+        finally
+        {
+            // The helper buffers are returned only after the fixed statements have ended, so no
+            // pinned pointer is still in use, whether WriteEvent returned or something threw.
+            ReturnBuffer(sourceFilePathBuffer);
+            ReturnBuffer(memberNameBuffer);
+        }
     }
 
     //-----------------------------------------------------------------------------
@@ -80,17 +97,22 @@
     //-----------------------------------------------------------------------------
     public unsafe void LogWarning(ReadOnlySpan<char> message, int lineNumber, string sourceFilePath, string memberName)
     {
-        byte[] sourceFilePathBuffer, memberNameBuffer;
+        byte[]? sourceFilePathBuffer = null, memberNameBuffer = null;
 
-        // Passes 0 as the error code so the warning keeps the same payload layout as the error
-        // event.
-        fixed (ushort* messagePtr = &message.GetNotNullWStringPinnableReferenceAndLength(out uint messageLength))
-        fixed (byte* sourceFilePathPtr = &sourceFilePath.GetNotNullAnsiStringPinnableReferenceAndLength(out uint sourceFilePathLength, out sourceFilePathBuffer))
-        fixed (byte* memberNamePtr = &memberName.GetNotNullAnsiStringPinnableReferenceAndLength(out uint memberNameLength, out memberNameBuffer))
-        _provider.WriteEvent(3003, LogChannel, EventLevel.Warning, EventOpcode.Info, LogTask, LogKeywords, messageLength, messagePtr, memberNameLength, memberNamePtr, 0, sourceFilePathLength, sourceFilePathPtr, (uint)lineNumber, null, null);
-
-        ArrayPool<byte>.Shared.Return(sourceFilePathBuffer);
-        ArrayPool<byte>.Shared.Return(memberNameBuffer);
+        try
+        {
+            // Passes 0 as the error code so the warning keeps the same payload layout as the error
+            // event.
+            fixed (ushort* messagePtr = &message.GetNotNullWStringPinnableReferenceAndLength(out uint messageLength))
+            fixed (byte* sourceFilePathPtr = &sourceFilePath.GetNotNullAnsiStringPinnableReferenceAndLength(out uint sourceFilePathLength, out sourceFilePathBuffer))
+            fixed (byte* memberNamePtr = &memberName.GetNotNullAnsiStringPinnableReferenceAndLength(out uint memberNameLength, out memberNameBuffer))
+            _provider.WriteEvent(3003, LogChannel, EventLevel.Warning, EventOpcode.Info, LogTask, LogKeywords, messageLength, messagePtr, memberNameLength, memberNamePtr, 0, sourceFilePathLength, sourceFilePathPtr, (uint)lineNumber, null, null);
+        }
+        finally
+        {
+            ReturnBuffer(sourceFilePathBuffer);
+            ReturnBuffer(memberNameBuffer);
+        }
     }
 
     //-----------------------------------------------------------------------------
@@ -98,16 +120,21 @@
     //-----------------------------------------------------------------------------
     public unsafe void LogInformation(ReadOnlySpan<char> message, int lineNumber, string sourceFilePath, string memberName)
     {
-        byte[] sourceFilePathBuffer, memberNameBuffer;
+        byte[]? sourceFilePathBuffer = null, memberNameBuffer = null;
 
-        // Same layout as the other events, with 0 in the error code field.
-        fixed (ushort* messagePtr = &message.GetNotNullWStringPinnableReferenceAndLength(out uint messageLength))
-        fixed (byte* sourceFilePathPtr = &sourceFilePath.GetNotNullAnsiStringPinnableReferenceAndLength(out uint sourceFilePathLength, out sourceFilePathBuffer))
-        fixed (byte* memberNamePtr = &memberName.GetNotNullAnsiStringPinnableReferenceAndLength(out uint memberNameLength, out memberNameBuffer))
-        _provider.WriteEvent(3002, LogChannel, EventLevel.Informational, EventOpcode.Info, LogTask, LogKeywords, messageLength, messagePtr, memberNameLength, memberNamePtr, 0, sourceFilePathLength, sourceFilePathPtr, (uint)lineNumber, null, null);
-
-        ArrayPool<byte>.Shared.Return(sourceFilePathBuffer);
-        ArrayPool<byte>.Shared.Return(memberNameBuffer);
+        try
+        {
+            // Same layout as the other events, with 0 in the error code field.
+            fixed (ushort* messagePtr = &message.GetNotNullWStringPinnableReferenceAndLength(out uint messageLength))
+            fixed (byte* sourceFilePathPtr = &sourceFilePath.GetNotNullAnsiStringPinnableReferenceAndLength(out uint sourceFilePathLength, out sourceFilePathBuffer))
+            fixed (byte* memberNamePtr = &memberName.GetNotNullAnsiStringPinnableReferenceAndLength(out uint memberNameLength, out memberNameBuffer))
+            _provider.WriteEvent(3002, LogChannel, EventLevel.Informational, EventOpcode.Info, LogTask, LogKeywords, messageLength, messagePtr, memberNameLength, memberNamePtr, 0, sourceFilePathLength, sourceFilePathPtr, (uint)lineNumber, null, null);
+        }
+        finally
+        {
+            ReturnBuffer(sourceFilePathBuffer);
+            ReturnBuffer(memberNameBuffer);
+        }
     }
 
     //-----------------------------------------------------------------------------
@@ -115,15 +142,20 @@
     //-----------------------------------------------------------------------------
     public unsafe void LogVerbose(ReadOnlySpan<char> message, int lineNumber, string sourceFilePath, string memberName)
     {
-        byte[] sourceFilePathBuffer, memberNameBuffer;
+        byte[]? sourceFilePathBuffer = null, memberNameBuffer = null;
 
-        // Same layout again, with 0 in the error code field.
-        fixed (ushort* messagePtr = &message.GetNotNullWStringPinnableReferenceAndLength(out uint messageLength))
-        fixed (byte* sourceFilePathPtr = &sourceFilePath.GetNotNullAnsiStringPinnableReferenceAndLength(out uint sourceFilePathLength, out sourceFilePathBuffer))
-        fixed (byte* memberNamePtr = &memberName.GetNotNullAnsiStringPinnableReferenceAndLength(out uint memberNameLength, out memberNameBuffer))
-        _provider.WriteEvent(3001, LogChannel, EventLevel.Verbose, EventOpcode.Info, LogTask, LogKeywords, messageLength, messagePtr, memberNameLength, memberNamePtr, 0, sourceFilePathLength, sourceFilePathPtr, (uint)lineNumber, null, null);
-
-        ArrayPool<byte>.Shared.Return(sourceFilePathBuffer);
-        ArrayPool<byte>.Shared.Return(memberNameBuffer);
+        try
+        {
+            // Same layout again, with 0 in the error code field.
+            fixed (ushort* messagePtr = &message.GetNotNullWStringPinnableReferenceAndLength(out uint messageLength))
+            fixed (byte* sourceFilePathPtr = &sourceFilePath.GetNotNullAnsiStringPinnableReferenceAndLength(out uint sourceFilePathLength, out sourceFilePathBuffer))
+            fixed (byte* memberNamePtr = &memberName.GetNotNullAnsiStringPinnableReferenceAndLength(out uint memberNameLength, out memberNameBuffer))
+            _provider.WriteEvent(3001, LogChannel, EventLevel.Verbose, EventOpcode.Info, LogTask, LogKeywords, messageLength, messagePtr, memberNameLength, memberNamePtr, 0, sourceFilePathLength, sourceFilePathPtr, (uint)lineNumber, null, null);
+        }
+        finally
+        {
+            ReturnBuffer(sourceFilePathBuffer);
+            ReturnBuffer(memberNameBuffer);
+        }
     }
 }
